The sample HLX-40 panel promises that a round trip which swaps two fields gives a different panel, but that is not true everywhere. Every zone carries the same number as its zone type and its swinger trips. The seven general security flags are all true together, as are the extended option flags and the primary central station flags. If a download message and its upload parser disagreed on which of these is which, the tests would still pass. Such a swap should make the HLX protocol tests fail for each of these fields, and every value checked today should stay checked.

The sample exists to make mix-ups visible. Its summary says that each value comes from the element's index, so a round trip that swaps elements or fields gives a different graph. That only works when the fields of one element hold different values. In the zone loop, eZoneType and wSwingerTrips are both computed as i % 16, so in all forty zones they are the same number. The summary's own example shows it: zone 5 has zone type 5 and swinger trips 5.

Suppose a parser reads those two values in each other's place. Under the present lines zone 5 goes out as type 5 and trips 5 and comes back as type 5 and trips 5, so nothing can notice. Both values are small enough to share a byte, which is probably how they travel, and two halves of a byte are exactly the kind of thing that gets read the wrong way round.

The smallest cure is to let one of the two run the other way. With 15 - i % 16 the swinger trips stay in the range 0 to 15 that they cover today, so no value appears that the message did not already have to carry. The two can never be equal within a zone, because that would need twice the remainder to be 15, and 15 is odd. Zone 5 becomes type 5 and trips 10, and a swapped read gives type 10 and trips 5, which no longer matches. An offset such as i + 1 modulo 16 would also separate them, but running down is easier to explain in a line of comment, and zone 0 then shows the widest gap, 0 against 15. The worked example in the summary has to follow, since it quotes the old number.

The flags have the same weakness, and distinct numbers cannot cure it. The chained assignment turns on seven general security flags at once. If bKeyBeeps and bQuickArm changed places on the way, both would still come back true. Mixing true and false in the sample would only help partly: with two values to hand out among seven flags, at least four must share one, and any pair among those four could still trade places unseen.

So I want the flags checked over several panels instead of one. Three cleverly chosen patterns would be enough in theory to tell seven flags apart, but a failure would then have to be decoded from the pattern. Turning off one flag at a time costs a few more passes through memory and tells directly which flag went astray. With bQuickArm off and the rest on, a parser that confuses it with bKeyBeeps returns bQuickArm true and bKeyBeeps false, and the comparison fails. Today the same parser returns two trues and passes.

I start each pass from the full sample panel and switch one flag off, not from an empty panel with one flag on. That keeps every other setting at its sample value, so the pass also shows that clearing a flag disturbs nothing else in the security settings or the central station. It leaves the all-true case in the sample untouched as well, so no existing check is lost. Each pass reads into a new HLX40PanelInfo, so nothing is carried over from the previous one.

The same test covers the four extended option flags and the three primary central station flags, because those are also on together and have the same blind spot. The central station settings are read after both the communication numbers message and the global communication settings message, so the test does not depend on which of the two carries a given flag. The index of the flag goes into the comparison path, so a failure points at one entry of the list.

What remains to be checked is whether another test expects a literal swinger trips number from the sample panel; I think that is unlikely, as the sample is probably compared with itself everywhere. The engine tests take HlxSample.Auth, and that array stays as it is. If the new test fails on first use, that points at a real disagreement between a message and its parser, and the answer is to mend that code, not to soften the test.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Each value comes from the element's index, so a round trip that swaps elements or fields
         /// gives a different graph. For example, zone 5 gets chime type 5, activity false (5 is
-        /// odd), zone type 5, swinger trips 5, abort window false, description 6, cross zone 35 and
+        /// odd), zone type 5, swinger trips 10, abort window false, description 6, cross zone 35 and
         /// cross time 15.
         /// </summary>
         internal static HLX40PanelInfo Hlx40(string name)
@@ -101,7 +101,9 @@
                 z.eChimeType = (eChimeType)(i % 8);
                 z.bActivity = i % 2 == 0;
                 z.eZoneType = (eZoneType)(i % 16);
-                z.wSwingerTrips = (byte)(i % 16);
+                // Runs down while the zone type runs up. 15 is odd, so the two are never equal in
+                // one zone, and reading them in each other's place fails the comparison.
+                z.wSwingerTrips = (byte)(15 - i % 16);
                 z.bAbortWindow = i % 3 == 0;
                 // Descriptions run from 1 to 40, one per zone, so a zone read back into the wrong
                 // slot always fails the comparison.
@@ -141,7 +143,9 @@
             HlxSecurity40Info s = p.securityInfo;
             HlxGeneralSecurityInfo g = s.GeneralSecurity;
             g.ePanicButton = (ePanicButton)2;
-            // The chained assignment sets all seven flags to true.
+            // The chained assignment sets all seven flags to true. Flags with equal values can
+            // trade places unnoticed, so HlxProtocolTests also turns each of them off alone. The
+            // same goes for the extended options and the primary central station below.
             g.bQuickArm = g.bPanelTamper = g.bKeyBeeps = g.bCancelAnnunciation = g.bRestartExit = g.bSQUAWKsiren = g.bStandardCPO1 = true;
             g.eBacklightTime = (eBacklightTime)1;
             g.eBypassOption = (eBypassOption)3;
@@ -757,6 +761,41 @@
         }
 
         [Fact]
+        public void EachHlx40FlagReadsBackInItsOwnPlace()
+        {
+            // One flag is off in each pass and the others of its group stay on, so a flag read back
+            // in the place of another one fails the comparison.
+            var turnOff = new Action<HLX40PanelInfo>[]
+            {
+                x => x.securityInfo.GeneralSecurity.bQuickArm = false,
+                x => x.securityInfo.GeneralSecurity.bPanelTamper = false,
+                x => x.securityInfo.GeneralSecurity.bKeyBeeps = false,
+                x => x.securityInfo.GeneralSecurity.bCancelAnnunciation = false,
+                x => x.securityInfo.GeneralSecurity.bRestartExit = false,
+                x => x.securityInfo.GeneralSecurity.bSQUAWKsiren = false,
+                x => x.securityInfo.GeneralSecurity.bStandardCPO1 = false,
+                x => x.securityInfo.ExtendedOption.bTamper = false,
+                x => x.securityInfo.ExtendedOption.bPanic = false,
+                x => x.securityInfo.ExtendedOption.bAccessArmInstant = false,
+                x => x.securityInfo.ExtendedOption.bStandardCEN = false,
+                x => x.commInfo.CentralStation.CSPrimary.bAlarms = false,
+                x => x.commInfo.CentralStation.CSPrimary.bRestore = false,
+                x => x.commInfo.CentralStation.CSPrimary.bBitmapCallWaitCancel = false,
+            };
+            for (int i = 0; i < turnOff.Length; i++)
+            {
+                HLX40PanelInfo p = HlxSample.Hlx40("North");
+                turnOff[i](p);
+                var back = new HLX40PanelInfo();
+                back.ParseSecurityUpload(Payload(new SecurityInfoDownloadMessage(1, Auth, p.securityInfo)), 0);
+                back.ParseCommunicationsUpload(Payload(new CommunicationNumbersAndCodesDownloadMessage(1, Auth, p.commInfo)), 0);
+                back.ParseGlobalCommunicationSettingsUpload(Payload(new GlobalCommunicationSettingsDownloadMessage(1, Auth, p.commInfo)), 0);
+                AssertSame(p.securityInfo, back.securityInfo, "flag " + i + " security");
+                AssertSame(p.commInfo.CentralStation, back.commInfo.CentralStation, "flag " + i + " central station");
+            }
+        }
+
+        [Fact]
         public void SystemStatusCarriesThePanelClockAndPartitions()
         {
             var now = new DateTime(2024, 3, 1, 13, 45, 0);
